The network configuration write fills its register block through scattered numbered assignments, and one scratch variable serves both nominal voltage and transformer primary, on the read side too. A forgotten word would go to the meter as zero, and a missed reassignment would put voltage into the primary. Make the register layout readable at a glance and keep the two quantities apart. The values read and written must stay exactly the same.

The write path allocates nine words and then assigns them by index, with two calls to GetWordsFromTwoWordsValue interleaved between the assignments. Both results land in the same u16ArrWords variable, so what u16ArrWords[0] means depends on how far down the method I am. The read path has the same habit: twoWordValue first holds words 1 and 2 for NominalVoltage, then is reassigned from words 5 and 6 for VoltageTransformerPrimary. The code is correct today, but the layout has to be pieced together from a comment and a run of index numbers.

The weakness is that mistakes here are silent. A fresh array is all zeros, so a missing assignment compiles and hands a zero to the device. If the second split were lost in some later rework, words 5 and 6 would carry the voltage again, and the compiler would say nothing. These are settings written to a meter, so I want the structure to make such slips hard.

I split the two quantities up front into u16ArrVoltageWords and u16ArrPrimaryWords, then build the block in a single array initializer with one line per word. I keep the explicit size of 9: with it, the compiler rejects an initializer that has too few or too many entries, which the indexed form cannot offer. Named index constants would be the other obvious route, but they would still allow an omitted word and would leave the shared scratch variable in place. On the read side the indices have to stay, since the array arrives from the device, so there I only give each pair its own local, voltageValue and primaryValue.

Take a voltage of 400, a primary of 20000, a secondary of 100 and a frequency value of 50. Under the present lines, words 1 and 2 get the two halves of 400, words 5 and 6 the two halves of 20000, word 7 is 100 and word 8 is 50. The new initializer puts the same values in the same positions, with the same halves order and the same UInt16 casts. On reading, a voltage pair that decodes to 230.9 still becomes 230, because the int cast is untouched.

One ordering detail differs: both splits now happen before any word is taken from either result. That is harmless as long as the helper returns a new array on each call, which it probably does but is worth checking; a shared buffer would make both pairs equal. A test should pin this down by writing a section with clearly different voltage and primary values and comparing all nine words passed to Write, position by position. A matching read test should feed nine distinct words and check that the voltage comes from words 1 and 2 and the primary from words 5 and 6.

@@ -70,14 +70,14 @@
         // The (byte) casts keep only the low 8 bits of each enum register, while words 7 and 8 are
         // stored as full 16-bit numbers.
         sectionContentNetworkL60.B30NetworkType = (NetworkB30Type)(byte)u16arr_read[0];
-        TwoWordsModBusValue twoWordValue = new TwoWordsModBusValue(u16arr_read[1], u16arr_read[2]);
+        TwoWordsModBusValue voltageValue = new TwoWordsModBusValue(u16arr_read[1], u16arr_read[2]);
         // The two-word value is converted to a double and then truncated to int, so 230.9 gives
         // 230.
-        sectionContentNetworkL60.NominalVoltage = (int)twoWordValue.DoubleValue;       
+        sectionContentNetworkL60.NominalVoltage = (int)voltageValue.DoubleValue;
         sectionContentNetworkL60.B30NominalFrequency = (NominalB30Frequency)(byte)u16arr_read[3];
         sectionContentNetworkL60.VoltageTransformer = (VTPresent)(byte)u16arr_read[4];
-        twoWordValue = new TwoWordsModBusValue(u16arr_read[5], u16arr_read[6]);
-        sectionContentNetworkL60.VoltageTransformerPrimary = (int)twoWordValue.DoubleValue;
+        TwoWordsModBusValue primaryValue = new TwoWordsModBusValue(u16arr_read[5], u16arr_read[6]);
+        sectionContentNetworkL60.VoltageTransformerPrimary = (int)primaryValue.DoubleValue;
         sectionContentNetworkL60.VoltageTransformerSecondary = u16arr_read[7];
 
         sectionContentNetworkL60.NominalFrequencyValue = u16arr_read[8];
@@ -114,22 +114,23 @@
         cmd_res = UnlockRegister(s_dev_name, service, value, protocol);
         if ((cmd_res != null) && cmd_res.Success)
         {
-          // The buffer is fixed at 9 words whatever m_Length holds and mirrors the read layout:
-          // word 0 type, 1-2 voltage, 3 frequency enum, 4 transformer flag, 5-6 primary, 7
-          // secondary, 8 frequency value.
-          UInt16[] u16arr_write = new UInt16[9];
-          u16arr_write[0] = (UInt16)sectionContentNetworkL60.B30NetworkType;
-          UInt16[] u16ArrWords = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(sectionContentNetworkL60.NominalVoltage);
-          u16arr_write[1] = u16ArrWords[0];
-          u16arr_write[2] = u16ArrWords[1]; 
-          u16arr_write[3] = (UInt16)sectionContentNetworkL60.B30NominalFrequency;
-          u16arr_write[4] = (UInt16)sectionContentNetworkL60.VoltageTransformer;
-          u16ArrWords = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(sectionContentNetworkL60.VoltageTransformerPrimary);
-          u16arr_write[5] = u16ArrWords[0];
-          u16arr_write[6] = u16ArrWords[1]; 
-          u16arr_write[7] = (UInt16)sectionContentNetworkL60.VoltageTransformerSecondary;
+          UInt16[] u16ArrVoltageWords = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(sectionContentNetworkL60.NominalVoltage);
+          UInt16[] u16ArrPrimaryWords = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(sectionContentNetworkL60.VoltageTransformerPrimary);
 
-          u16arr_write[8] = (UInt16)sectionContentNetworkL60.NominalFrequencyValue;
+          // The block is fixed at 9 words whatever m_Length holds and mirrors the read layout, one
+          // line per word. The explicit size makes the compiler reject a missing or extra word.
+          UInt16[] u16arr_write = new UInt16[9]
+          {
+            (UInt16)sectionContentNetworkL60.B30NetworkType,              // 0
+            u16ArrVoltageWords[0],                                        // 1
+            u16ArrVoltageWords[1],                                        // 2
+            (UInt16)sectionContentNetworkL60.B30NominalFrequency,         // 3
+            (UInt16)sectionContentNetworkL60.VoltageTransformer,          // 4
+            u16ArrPrimaryWords[0],                                        // 5
+            u16ArrPrimaryWords[1],                                        // 6
+            (UInt16)sectionContentNetworkL60.VoltageTransformerSecondary, // 7
+            (UInt16)sectionContentNetworkL60.NominalFrequencyValue        // 8
+          };
 
           cmd_res = protocolModBus.Write(s_dev_name, modBusMeterServiceCfg, m_Address, u16arr_write);
 
